The free gift panel reacts to every press and ad result, even when it has already moved past that step. A double tap on claim posts the claimed notification and runs the claim step twice. A double tap on the ad offer requests two videos, each able to deal another pick. A crate picked before the panel finishes sliding in is pulsed again afterwards. Each step should count once and ill-timed input should do nothing. If the ad reward lands after the panel has closed, the panel should reopen for the still-owed second pick, and a late failure must not bring the close button back.

The panel is a short sequence: deal the crates, pick one, claim the gift, perhaps offer a video, wait for it, and deal again. The only memory it has of where it stands in that sequence is claimButtonCanBePressed, and despite its name that flag guards the crates. panelWillMoveIn sets it, crateButtonDidPress checks and clears it, and nothing comparable protects the steps that come after the pick.

claimButtonWasPressed is the first gap. It starts by posting FreeDailyGiftClaimed without any check, then branches on shouldShowAdOffer. In the offer branch it plays claimAnimator backwards and only hides claimCurrentGiftButton inside the callback, so as far as this code goes the button stays live for the whole reverse animation. Nothing in the method tells a second press from the first.

Take two quick taps on claim while an offer is available. Under the present lines the first tap posts the notification and starts goReverse, and the second posts it again and starts goReverse again with a second callback. Under the new lines the first tap moves the stage from showingGift to leavingGift, and the second finds leavingGift where showingGift is required and returns before the notification. One tap, one notification, one animation.

Without an offer the same double tap goes down the other branch twice. I expect that branch to close the panel, and closing twice in a row could well reach whatever lies underneath, though that depends on the close button's own handling. The check sits at the top of the method, so both branches are covered and I do not need to settle that question.

The ad button is the second gap, and the more costly one. adOfferButtonWasPressed calls showVideoAdWithWait on every press. If two presses get through and both videos pay out, each callback sets isAwardingAdRewardGift and calls panelWillMoveIn, which makes the crates pickable again. If the second reward arrives after the player has picked, it wipes that pick off the screen and offers another. With the stage in place the first press moves showingAdOffer to waitingForAd, and the second finds waitingForAd and stops before any request.

The third gap is timing around the panel's movement. panelWillMoveIn already allows a pick, while panelDidMoveIn calls pulseCrates unconditionally. A player who taps a crate during the slide has made the pick by the time the panel settles, and the pulse then starts over crates that are already being revealed. Pulsing only while the stage is pickingCrate settles it, and a normal arrival with no pick yet still pulses as it does now.

The fourth is an ad result that outlives the panel. panelDidMoveOut clears isAwardingAdRewardGift, but a reward arriving afterwards sets it again and deals crates on a panel nobody is looking at. The flag then stays set into the next opening, where an ordinary daily pick would probably be booked as the ad gift. A late failure is smaller but still wrong: it calls CloseButton.show(true) over whatever screen is up by then.

I considered giving each button its own boolean in the manner of claimButtonCanBePressed. That needs one flag for claim, one for the ad press, one for waiting and one for being closed, and every deal and every exit has to reset all of them correctly. These conditions exclude one another, so a single PanelStage value expresses them better, and it replaces the existing flag instead of sitting beside it. Disabling the button objects would stop the taps, but it would do nothing for late callbacks or for the pulse.

Most transitions have the same shape: proceed only if the panel is at the expected stage, and move on in the same breath. I put that in advanceStage, which returns false and changes nothing when the stage differs. Setting the new stage before the work starts matters for the ad. If showVideoAdWithWait fails immediately, inside the call, the failure handler must already find waitingForAd, or it would ignore a genuine failure and leave the close button hidden.

For a reward on a closed panel I do not want simply to drop it, because the player has watched the video. The handler marks the pick as the ad gift and shows FreeGiftPanel again through MenuController, which I expect to run the usual move-in calls on this same component. It does so only while shouldRewardFreeGift("ad_offer") still holds, so a repeated callback after the second gift has been booked should not open the panel for yet another one. That MenuController reuses the instance is worth confirming, since the flag lives on it.

A reward that arrives at any other stage is ignored. The ordinary case is a duplicate callback: the first one takes the panel from waitingForAd to pickingCrate by dealing, and the second finds pickingCrate and leaves the grid alone. The price is that a reward reported after a failure for the same video is also ignored, because the failure has put the panel back to showingAdOffer. I accept that, as the offer is on screen again and can be taken up once more.

One assumption needs checking in AdNetworkController: that a video the player dismisses early reports failure. With the new guard, a video that reports neither outcome leaves the stage at waitingForAd, and a further press on the ad button is refused. The present code already leans on the same contract, because the close button is hidden at the press and this failure handler is what brings it back. A failure returns the stage to showingAdOffer, so retrying works as before.

Callers should not have to change. The map code opens the panel through the static methods, and the autotest opens it and presses a crate by name; none of those entry points or the public handlers change name or signature. In the ordinary order of events each handler finds the stage it expects and does the same work as today. The callback that follows the reverse animation gets a check too, so a panel that has closed in the meantime does not raise the ad offer or the close button.

A test should drive the handlers directly. Two calls to claimButtonWasPressed after one pick should give one FreeDailyGiftClaimed, and two calls to adOfferButtonWasPressed should give one video request. A failure followed by another press should give a second request. A pick before panelDidMoveIn should leave the crates unpulsed. A reward after panelDidMoveOut should show the panel again while the ad gift is due and do nothing once it is not, and a failure at that point should leave the close button as it was.

@@ -41,9 +41,41 @@
     /// </summary>
     private FreeGiftCrateButton claimHighlightCrate;
     /// <summary>
-    /// Set on each deal and cleared on the first pick, so only one crate can be claimed per deal.
-    /// </summary>
-    private bool claimButtonCanBePressed;
+    /// The steps of one visit to the panel. Each button and callback belongs to one of them.
+    /// </summary>
+    private enum PanelStage
+    {
+        /// <summary>
+        /// The panel has not been dealt yet, or has moved out.
+        /// </summary>
+        closed,
+        /// <summary>
+        /// Closed crates are on the grid and one of them may be picked.
+        /// </summary>
+        pickingCrate,
+        /// <summary>
+        /// A crate has been picked and its gift waits for the claim button.
+        /// </summary>
+        showingGift,
+        /// <summary>
+        /// The claim button was pressed; the panel is closing or about to show the ad offer.
+        /// </summary>
+        leavingGift,
+        /// <summary>
+        /// The ad button is showing and may be pressed.
+        /// </summary>
+        showingAdOffer,
+        /// <summary>
+        /// A video was requested and has neither failed nor paid out yet.
+        /// </summary>
+        waitingForAd
+    }
+
+    /// <summary>
+    /// Where the current visit stands; presses that do not belong to this stage are ignored, so
+    /// only one crate can be claimed per deal and each button counts once.
+    /// </summary>
+    private PanelStage stage = PanelStage.closed;
 
     /// <summary>
     /// The item won by the current pick, filled by updateFreeField.
@@ -126,7 +158,7 @@
 
         secondGiftAdButton.SetActive(false);
 
-        claimButtonCanBePressed = true;
+        stage = PanelStage.pickingCrate;
 
         claimAnimator.moveToFront();
 
@@ -155,12 +187,30 @@
 
     public void panelDidMoveIn()
     {
-        pulseCrates();
+        // A crate can be picked while the panel is still moving in; pulsing then would disturb
+        // the reveal.
+        if (stage == PanelStage.pickingCrate)
+        {
+            pulseCrates();
+        }
     }
 
     public void panelDidMoveOut()
     {
         isAwardingAdRewardGift = false;
+        stage = PanelStage.closed;
+    }
+
+    /// <summary>
+    /// Moves on to the next stage if the panel is at the expected one. Returns false, and changes
+    /// nothing, when the panel is at any other stage.
+    /// </summary>
+    private bool advanceStage(PanelStage expected, PanelStage next)
+    {
+        if (stage != expected) return false;
+
+        stage = next;
+        return true;
     }
 
     void updateFreeField()
@@ -192,12 +242,10 @@
 
     public void crateButtonDidPress(FreeGiftCrateButton crateButtonPressed)
     {
-        if (!claimButtonCanBePressed)
+        if (!advanceStage(PanelStage.pickingCrate, PanelStage.showingGift))
         {
             return;
         }
-
-        claimButtonCanBePressed = false;
 
         // Every pooled crate is locked at once, so no second tap reaches this handler.
         for (int i = 0; i < crateButtonPool.Count; i++)
@@ -294,23 +342,54 @@
 
     public void adOfferButtonWasPressed()
     {
+        // The stage changes before the request, so a repeated press cannot ask for a second video
+        // and a failure reported at once is still recognised.
+        if (!advanceStage(PanelStage.showingAdOffer, PanelStage.waitingForAd))
+        {
+            return;
+        }
+
         CloseButton.show(false);
 
         // The close button stays hidden while the video runs and is shown again if the ad fails.
         AdNetworkController.showVideoAdWithWait("adPlacement_rewardedVideo_secondDaily", showAdOfferVideoAdFailed, (int amount) =>
         {
-            isAwardingAdRewardGift = true;
-
-            CloseButton.show(false);
-            // A successful ad re-deals the grid for the second pick and starts the pulse straight
-            // away.
-            panelWillMoveIn();
-            pulseCrates();
+            adOfferVideoDidReward();
         });
     }
 
+    private void adOfferVideoDidReward()
+    {
+        if (stage == PanelStage.closed)
+        {
+            // The panel went away while the video ran. It is opened again for the second pick,
+            // unless that gift has been given already.
+            if (TimeController.shouldRewardFreeGift("ad_offer"))
+            {
+                isAwardingAdRewardGift = true;
+                MenuController.showUI("FreeGiftPanel");
+            }
+
+            return;
+        }
+
+        // A repeated reward must not deal over a pick that is already under way.
+        if (stage != PanelStage.waitingForAd) return;
+
+        isAwardingAdRewardGift = true;
+
+        CloseButton.show(false);
+        // A successful ad re-deals the grid for the second pick and starts the pulse straight
+        // away.
+        panelWillMoveIn();
+        pulseCrates();
+    }
+
     private void showAdOfferVideoAdFailed()
     {
+        // A failure that arrives late must not show the close button over another step or screen.
+        if (!advanceStage(PanelStage.waitingForAd, PanelStage.showingAdOffer)) return;
+
         CloseButton.show(true);
     }
 
@@ -372,6 +451,13 @@
 
     public void claimButtonWasPressed()
     {
+        // Only the first press after a pick counts; the button can still be tapped while the claim
+        // animation plays backwards.
+        if (!advanceStage(PanelStage.showingGift, PanelStage.leavingGift))
+        {
+            return;
+        }
+
         NotificationServer.instance.postNotification("FreeDailyGiftClaimed");
 
         // The ad offer needs both an available ad placement and a passing ad-offer gift check.
@@ -383,6 +469,9 @@
             // hidden, and it plays forward again with the ad button showing.
             claimAnimator.goReverse(()=>
             {
+                // The panel may have closed while the animation ran.
+                if (!advanceStage(PanelStage.leavingGift, PanelStage.showingAdOffer)) return;
+
                 claimCurrentGiftButton.SetActive(false);
 
                 secondGiftAdButton.SetActive(true);
